The drawn connector in the network editor only partly follows its list of control points. Clearing or reordering that list throws NotImplementedException. A point added by anything other than the context menu command does not redraw the line. When two control points share the same coordinates, an insertion or replacement can be applied to the wrong handle. After the connector is disposed, its control points still notify it. Handles and line should match the model list after any kind of change, a reordered point should keep its handle, and a disposed connector should no longer listen to its control points.

The connector keeps ControlPoints as a parallel list to Connector.Points, and ControlPoints_CollectionChanged is what holds the two together. It handles Add, Replace and Remove, and everything else lands in the default branch, which throws NotImplementedException. So a plain clear of the model list, which a standard observable collection reports as Reset, ends in an exception, and so does a reordering reported as Move.

The exception arrives at a bad moment. An observable collection normally raises its event after it has changed, so by the time the handler throws, the model is already empty or reordered while the view models are as before. ConnectorControlPointVM takes its index from ControlPoints and reads Connector.Points at that index, so a leftover view model after a clear points past the end of the model list. A reordering is quieter: each handle silently stands for a different point.

The second weakness is how Add and Replace find their place. Both call Connector.Points.IndexOf(item), which searches by equality and returns the first match. SimPoint is presumably a value type, so two points with the same coordinates are indistinguishable to that search. The event already says where the change happened, and the Remove branch already relies on e.OldStartingIndex. Using e.NewStartingIndex in the other two branches is consistent with that and leaves no room for ambiguity.

A concrete case makes this visible. Take a model with (10,10), (50,10) and (90,10), and insert another (10,10) at index 2. The model becomes (10,10), (50,10), (10,10), (90,10). Under the present lines IndexOf gives 0, so the new view model goes in front of all the others, and the handle that stood for the first point now stands for (50,10). With the event's index the new view model lands at 2 and the three existing ones keep the points they had.

Replacement suffers in the same way. With (10,10) and (50,10), setting the second point to (10,10) makes IndexOf return 0, so the first view model is told that its position changed and the second, which did change, hears nothing. With the event's index, view model 1 gets the notification. Dragging a block writes shifted points back one index at a time, so two points that already coincide run into this on every such drag.

The third gap is the redraw on Add. The Add branch raises ControlPoints but not Points, and the context menu command makes up for it by raising Points itself after the insert. Any other code that inserts into the model gets a handle but no new line geometry. I want that notification in the handler, where every insertion passes, and then the one in the command is redundant. For the command the sequence stays ControlPoints first and Points after it.

For Remove I keep detaching the handler before dropping the view model, because that order stops a removed handle from triggering redraws. The present loop removes at e.OldStartingIndex + i while the list shrinks, which is correct for one item but skips entries if several are removed at once. With four view models and two removed from index 1, it would drop the old entries 1 and 3. Walking backwards drops 2 and then 1, which is right, and costs nothing extra.

For Move I considered leaving the view models where they are and only telling them that their positions changed, since their coordinates come from the index anyway. That would draw correctly, but a handle's own state, selection for instance, would jump to a different point. Moving the view model along with its point keeps the pairing. For a single item, moving index 0 to 2 turns A, B, C into B, C, A on both sides.

Move events can also describe a run of several items, and the direction matters there. Moving a run towards the end means taking the item at the old index repeatedly and placing it at the last target slot; moving towards the front means advancing both indices together. With A, B, C, D and a run of two going from 0 to 2, the first form gives B, C, D, A and then C, D, A, B, which is the expected result. An ordinary observable collection only moves one item, but the general form is short enough to get right now.

Reset carries no information about what changed, so trying to match old handles to new points would be guesswork. I detach every view model, clear the list and create one per model entry. Clearing in one step is preferable to removing handles singly, because the model has already changed and intermediate states could contain handles whose index is out of range. The constructor needs exactly the same filling loop, so it can use the same routine; on an empty list the clear has nothing to drop.

Notifications then sit after the switch instead of inside each loop. ControlPoints is raised for every action. Points is raised for all but Replace, because there the view model's position notification already reaches CPVM_PropertyChanged, which raises Points. Raising it again would make bindings fetch the geometry twice for each step of a drag. For changes of a single item, the notifications of Replace and Remove keep their present order; a batch now announces itself once instead of once per item.

Dispose detaches the collection handler but leaves CPVM_PropertyChanged on the control point view models. Anything that still holds one of them therefore keeps a path back into the disposed connector, and a late property change would make it raise Points after its port view models are gone. Detaching them there closes that. I do not dispose the control point view models themselves, since whether something else owns their lifetime still has to be checked. Detaching twice is harmless.

One consequence needs a look outside this class. ControlPoints can now raise Move and Reset itself, where the handler so far only inserts and removes. WPF's own item controls understand both, but if the editor subscribes to this collection by hand, that subscriber has to cope with them too. The default branch with its exception and message stays as a safety net, although all five actions of the standard enumeration now have a branch.

Tests should pin the pairing down more than the drawing. Clearing three points should leave no view models and raise both ControlPoints and Points. Reordering should keep the same view model instance with its point, in both directions. Inserting a duplicate of an earlier point at a later index should leave the earlier instances in place, and replacing a point with a duplicate should notify only the handle at that index. A direct insert into the model should raise Points once, and after disposal a position notification from a former handle should raise nothing on the connector.

@@ -60,7 +60,8 @@
         public PointCollection Points => GetPoints();
 
         /// <summary>
-        /// Holds one view model per entry of Connector.Points, at the same index.
+        /// Holds one view model per entry of Connector.Points, at the same index. A moved point
+        /// keeps its view model, while a reset of the model list replaces all of them.
         /// </summary>
         public ObservableCollection<ConnectorControlPointVM> ControlPoints { get; }
 
@@ -75,13 +76,8 @@
 
             this.ControlPoints = new ObservableCollection<ConnectorControlPointVM>();
 
-            // The loop inserts at increasing indices, so three model points produce view models at
-            // indices 0, 1 and 2 in model order.
             Connector.Points.CollectionChanged += ControlPoints_CollectionChanged;
-            for (int i = 0; i < Connector.Points.Count; i++)
-            {
-                AddControlPointVM(i);
-            }
+            RebuildControlPointVMs();
 
             // One handler serves all six sources; Dispose must detach each of them again.
             EditorVM.PropertyChanged += General_PropertyChanged;
@@ -111,47 +107,93 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var item in e.NewItems.OfType<SimPoint>())
+                    // The index comes from the event and not from a search for the item, because
+                    // several control points may share the same coordinates.
+                    for (int i = 0; i < e.NewItems.Count; i++)
                     {
-                        // The insertion index is the item's position in Connector.Points after the
-                        // change, which keeps ControlPoints aligned with the model list.
-                        var idx = Connector.Points.IndexOf(item);
-
-                        AddControlPointVM(idx);
-
-                        NotifyPropertyChanged(nameof(ControlPoints));
+                        AddControlPointVM(e.NewStartingIndex + i);
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (var item in e.NewItems.OfType<SimPoint>())
+                    for (int i = 0; i < e.NewItems.Count; i++)
                     {
                         // A replacement reuses the existing view model and only tells it that its
                         // position changed.
-                        this.ControlPoints[this.Connector.Points.IndexOf(item)].OnNotifyPositionChanged();
-                        NotifyPropertyChanged(nameof(ControlPoints));
+                        this.ControlPoints[e.NewStartingIndex + i].OnNotifyPositionChanged();
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    for (int i = 0; i < e.OldItems.Count; i++)
+                    // Going backwards keeps the indices of the remaining items valid.
+                    for (int i = e.OldItems.Count - 1; i >= 0; i--)
                     {
-                        // The handler is detached before removal, so the removed view model no
-                        // longer triggers Points notifications.
-                        ControlPoints[e.OldStartingIndex + i].PropertyChanged -= CPVM_PropertyChanged;
-                        ControlPoints.RemoveAt(e.OldStartingIndex + i);
-
-                        NotifyPropertyChanged(nameof(ControlPoints));
-                        NotifyPropertyChanged(nameof(Points));
+                        RemoveControlPointVM(e.OldStartingIndex + i);
                     }
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveControlPointVMs(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RebuildControlPointVMs();
+                    break;
                 default:
-                    // Move and Reset changes of Connector.Points are not handled and throw.
                     throw new NotImplementedException("This type of action is currently not supported");
             }
+
+            NotifyPropertyChanged(nameof(ControlPoints));
+            // A replacement has already raised Points through CPVM_PropertyChanged.
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+                NotifyPropertyChanged(nameof(Points));
         }
 
         private void CPVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(nameof(Points));
+        }
+
+        private void RemoveControlPointVM(int index)
+        {
+            // The handler is detached before removal, so the removed view model no longer triggers
+            // Points notifications.
+            ControlPoints[index].PropertyChanged -= CPVM_PropertyChanged;
+            ControlPoints.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a run of view models so that it starts at newIndex afterwards. The instances are
+        /// kept, so each view model stays with its point.
+        /// </summary>
+        private void MoveControlPointVMs(int oldIndex, int newIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Towards the end, each move shifts the next item of the run down to oldIndex.
+                if (oldIndex < newIndex)
+                    ControlPoints.Move(oldIndex, newIndex + count - 1);
+                else
+                    ControlPoints.Move(oldIndex + i, newIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all view models by new ones, one per entry of Connector.Points in model order.
+        /// </summary>
+        private void RebuildControlPointVMs()
+        {
+            DetachControlPointVMs();
+            ControlPoints.Clear();
+
+            for (int i = 0; i < Connector.Points.Count; i++)
+            {
+                AddControlPointVM(i);
+            }
+        }
+
+        private void DetachControlPointVMs()
+        {
+            foreach (var cpVM in ControlPoints)
+            {
+                cpVM.PropertyChanged -= CPVM_PropertyChanged;
+            }
         }
 
         private void AddControlPointVM(int index)
@@ -191,9 +233,8 @@
 
             // The clamp covers the segment into the end offset. With no control points that
             // segment is i = 2, giving idx 1, which is clamped to 0 on an empty list.
+            // The collection handler raises Points for the new entry.
             Connector.Points.Insert(Math.Min(idx, Connector.Points.Count), mousePosition.ToSimPoint());
-
-            NotifyPropertyChanged(nameof(Points));
         }
 
         private void OnRemoveConnectionCommand()
@@ -343,6 +384,7 @@
             Connector.PropertyChanged -= General_PropertyChanged;
 
             Connector.Points.CollectionChanged -= ControlPoints_CollectionChanged;
+            DetachControlPointVMs();
 
             // The connector also disposes the two port view models passed to its constructor, so
             // they must not be used afterwards.
